The colour distance threshold tool works out whether its native property change events are running from whether it has handlers at that moment. Handlers are held weakly, so the list can empty without anyone unsubscribing. The native side is then never told to stop, and a later subscriber may start it a second time. Disposing a tool that still has subscribers never stops the events either, and a later unsubscribe reaches for the released proxy. Native PropertyChanging and PropertyChanged events should start once, stop when no handler remains for any reason, and stop on dispose. Subscribing and unsubscribing should otherwise work as today.

Both events on this tool have two halves. One is a managed list of handlers, a WeakMulticastDelegate created on demand. The other is a native notification that is switched on through Module1.adxo or Module1.adxm and off through Module1.adxn or Module1.adxl. The accessors keep the halves in step by casting the list to bool before each change, and on remove again after it, and acting on the transition: empty to non-empty on add, non-empty to empty on remove.

That works only if every change to the list passes through an accessor, and it does not. The comment in raise_PropertyChanging says that handlers are held weakly and that collected subscribers are not invoked. A subscriber can therefore disappear without its remove accessor ever running. The transition to empty happens unseen, adxn is not called, and the native side goes on raising events that nobody receives.

Take one window that subscribes to PropertyChanging and is then collected without unsubscribing. Today the add finds the list false and calls adxo. After the collection nothing happens. When a second window subscribes, the result depends on how the cast treats dead entries, which still has to be checked in WeakMulticastDelegate. If it counts only live handlers, it gives false again and adxo is called a second time, while the second window's removal calls adxn only once. If it still counts the dead one, there is no second start, but the native events have been running with no audience. Neither outcome is right.

The cause is that the list is being asked a question it cannot answer. Whether handlers exist and whether the native side has been told to send events are two separate facts, so I want to record the second one directly. Each event gets a boolean that is set once the start call has returned and cleared once the stop call has returned. Starting does nothing when the flag is set, and stopping does nothing when it is clear. Under that rule the example gives exactly one adxo for the two windows, unless the tool has noticed the empty list in between, in which case adxn comes before the next adxo and the calls still pair up.

Noticing the empty list is the other half. The tool gets no signal when a weak handler dies, but it does regain control every time the native side raises an event. Right after Invoke is the natural moment to check: if the list is empty and the events are running, stop them. It costs at most one more delivered event after the last subscriber dies, and it is also the best time to ask if the list prunes dead entries while invoking. I prefer this to a timer or a finalizer hook, which would bring in machinery the class has no other use for.

Stopping the native events from inside a native callback needs some thought, but it is nothing new here. A handler that unsubscribes itself while being called already makes the remove accessor call adxn in the middle of a raise. In that situation the new check after Invoke finds the flag already clear and makes no second call. If a handler throws out of Invoke, the check is skipped for that event and happens at the next one.

Dispose is the second place where the halves drift apart. ReleaseProxy only sets the proxy handle to null. Whether clearing the handle also ends the native notifications is probably up to the native side, and the tool should not lean on it. Take a handler on PropertyChanged, then Dispose, then an unsubscribe. Today the remove accessor sees handlers before and none after, so it calls adxl with whatever GetProxy returns for a cleared handle. With the flags, Dispose calls adxl while the proxy is still good, and the later unsubscribe only touches the managed list.

The order inside ReleaseProxy matters: stop first, then clear the handle. I want the clearing to happen even if a stop call throws, so it belongs in a finally block, and both flags are reset there too. Otherwise a failed stop would leave a flag set and a later unsubscribe would go after the released proxy again. An exception from the stop still reaches whoever called Dispose; hiding it would conceal a real fault. A second Dispose finds both flags clear and makes no stop calls.

For a tool that never had a subscriber, Dispose behaves as it does now, including the oddity that going through ProxyHandle creates a handle just to clear it. The stop methods do not make that worse. GetProxy reads m_proxy directly and fails when no handle exists, but it is reached during disposal only when a flag is set, and a flag can be set only after an earlier GetProxy call succeeded.

There is a smaller gain in the add accessor. Today, if GetProxy or adxo throws for the first subscriber, the handler is already in the list, so the next subscriber sees a non-empty list and never tries to start the native events. Because the flag is set only after the start call returns, the next subscriber tries again. I keep the existing order, with the handler added before the native call, so a failed subscription leaves the list as it does now.

I considered putting both events behind one shared helper object that carries the list, the flag and the two native calls. It would remove some repetition, but GetPropertyChanging and GetPropertyChanged are private members of a partial class and may well be used from its other part. Keeping them and adding a start method, a stop method and a stop-if-unused method per event is less clever and leaves everything already in place where it is. The code for the two events stays parallel, which is how it reads today.

I am not adding a lock. The class creates its lists lazily without one, so it already assumes subscriptions are not raced from several threads. Holding a lock across a native call that might itself raise an event would risk a deadlock. The cost is that a subscription made on one thread at the very moment another thread finds the list empty could be left without events. That is worth keeping in mind if these events turn out to arrive on worker threads.

A caller can notice two things besides the corrected pairing. A disposed tool no longer has its native events running. And subscribing to a disposed tool that still holds handlers now attempts a native start, where today the non-empty list lets it pass quietly; with an empty list that attempt is already made today. Code that creates the tool with its plain constructor, or checks the type of a segmentation method, is unaffected. Overrides of the raise methods should call the base version, since that is where collected handlers are noticed, so I want the documentation to say so.

Tests should count native starts and stops for each event separately. The cases worth pinning down are two subscribers producing one start; removing both producing one stop; a subscriber collected without unsubscribing, followed by a raise, producing one stop; and a later subscriber then producing a fresh start. For disposal, a subscribed tool should stop before its handle is cleared, and a later unsubscribe or second Dispose should cause no further stop. Removing a handler that was never added should still make no native call at all.

@@ -30,7 +30,7 @@
       private Jaltevio.Interop.Template.NativeProxyHandle m_proxy;
 
       /// <summary>
-      /// Releases the proxy when disposing.
+      /// Stops the native property change events and releases the proxy when disposing.
       /// </summary>
       protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
@@ -55,9 +55,24 @@
 
       private unsafe void ReleaseProxy()
       {
-         // Going through ProxyHandle means disposing a tool that never made a proxy creates one
-         // first, then clears it.
-         ProxyHandle.Handle = null;
+         try
+         {
+            // The native side has to be told while the proxy is still valid. Events that were never
+            // started are skipped.
+            StopPropertyChanging();
+            StopPropertyChanged();
+         }
+         finally
+         {
+            // Even after a failed stop, a handler removed later must not reach for the released
+            // proxy.
+            m_PropertyChangingStarted = false;
+            m_PropertyChangedStarted = false;
+
+            // Going through ProxyHandle means disposing a tool that never made a proxy creates one
+            // first, then clears it.
+            ProxyHandle.Handle = null;
+         }
          GC.KeepAlive(this);
       }
 
@@ -98,6 +113,47 @@
          return m_PropertyChanging;
       }
 
+      // True while the native side is sending PropertyChanging events. The handler list cannot tell:
+      // it holds handlers weakly, so it can become empty without any Remove call.
+      private bool m_PropertyChangingStarted = false;
+
+      /// <summary>
+      /// Tells the native side to send PropertyChanging events, unless it has already been told.
+      /// </summary>
+      private unsafe void StartPropertyChanging()
+      {
+         if (!m_PropertyChangingStarted)
+         {
+            global::Module1.adxo(GetProxy());
+            // Set only after the call has returned, so the next subscriber retries a failed start.
+            m_PropertyChangingStarted = true;
+         }
+      }
+
+      /// <summary>
+      /// Tells the native side to stop sending PropertyChanging events, if it was told to start.
+      /// </summary>
+      private unsafe void StopPropertyChanging()
+      {
+         if (m_PropertyChangingStarted)
+         {
+            global::Module1.adxn(GetProxy());
+            m_PropertyChangingStarted = false;
+         }
+      }
+
+      /// <summary>
+      /// Stops the native PropertyChanging events when no handler is left, whether the last one was
+      /// removed or collected.
+      /// </summary>
+      private void StopPropertyChangingIfUnused()
+      {
+         if (!(bool)GetPropertyChanging())
+         {
+            StopPropertyChanging();
+         }
+      }
+
       /// <summary>
       /// Occurs when property is about to be changed on this object.
       /// </summary>
@@ -108,32 +164,17 @@
       {
          add
          {
-            // The cast reports whether any handler is registered; it must be read before Add to
-            // detect the first subscriber.
-            bool objectsHandlerWillReceiveEvents = (bool)GetPropertyChanging();
             GetPropertyChanging().Add(value);
-            
-            if (!objectsHandlerWillReceiveEvents)
-            {
-               // Runs only for the first subscriber, so the native side is told once to start
-               // sending PropertyChanging events.
-               global::Module1.adxo(GetProxy());
-            }
+            // Does nothing while the native events are running, so further subscribers cause no
+            // second start.
+            StartPropertyChanging();
             GC.KeepAlive(this);
          }
          remove
          {
-            bool expected = true;
-            // Captured before Remove so the transition from some handlers to none can be detected.
-            bool hadHandlers = (bool)GetPropertyChanging();
             GetPropertyChanging().Remove(value);
-            
-            // Notifies the native side only when the last handler leaves; removing from an empty
-            // list sends nothing.
-            if (hadHandlers == expected && !(bool)GetPropertyChanging())
-            {
-               global::Module1.adxn(GetProxy());
-            }
+            // Notifies the native side only when no handler is left and the events are running.
+            StopPropertyChangingIfUnused();
             GC.KeepAlive(this);
          }
       }
@@ -141,11 +182,16 @@
       /// <summary>
       /// Raises the PropertyChanging events. This method can be overridden by other objects to handle the PropertyChanging events in a custom manner.
       /// </summary>
+      /// <remarks>
+      /// An override should call this method, which also ends the native events once every handler has been collected.
+      /// </remarks>
       [SpecialName]
       public virtual void raise_PropertyChanging(object sender, IPropertyChangingEventArgs e)
       {
          // Handlers are held weakly, so collected subscribers are not invoked.
          GetPropertyChanging().Invoke(new object[] { sender, e });
+         // A collected subscriber never ran Remove, so this is where its absence is noticed.
+         StopPropertyChangingIfUnused();
          GC.KeepAlive(this);
       }
 
@@ -159,6 +205,44 @@
             m_PropertyChanged = new WeakMulticastDelegate();
          }
          return m_PropertyChanged;
+      }
+
+      // True while the native side is sending PropertyChanged events.
+      private bool m_PropertyChangedStarted = false;
+
+      /// <summary>
+      /// Tells the native side to send PropertyChanged events, unless it has already been told.
+      /// </summary>
+      private unsafe void StartPropertyChanged()
+      {
+         if (!m_PropertyChangedStarted)
+         {
+            global::Module1.adxm(GetProxy());
+            m_PropertyChangedStarted = true;
+         }
+      }
+
+      /// <summary>
+      /// Tells the native side to stop sending PropertyChanged events, if it was told to start.
+      /// </summary>
+      private unsafe void StopPropertyChanged()
+      {
+         if (m_PropertyChangedStarted)
+         {
+            global::Module1.adxl(GetProxy());
+            m_PropertyChangedStarted = false;
+         }
+      }
+
+      /// <summary>
+      /// Stops the native PropertyChanged events when no handler is left.
+      /// </summary>
+      private void StopPropertyChangedIfUnused()
+      {
+         if (!(bool)GetPropertyChanged())
+         {
+            StopPropertyChanged();
+         }
       }
 
       /// <summary>
@@ -171,28 +255,14 @@
       {
          add
          {
-            // Checked before Add so only the first PropertyChanged subscriber triggers the native
-            // notification.
-            bool objectsHandlerWillReceiveEvents = (bool)GetPropertyChanged();
             GetPropertyChanged().Add(value);
-            
-            if (!objectsHandlerWillReceiveEvents)
-            {
-               global::Module1.adxm(GetProxy());
-            }
+            StartPropertyChanged();
             GC.KeepAlive(this);
          }
          remove
          {
-            bool expected = true;
-            bool hadHandlers = (bool)GetPropertyChanged();
             GetPropertyChanged().Remove(value);
-            
-            // Only the removal that empties the list tells the native side to stop.
-            if (hadHandlers == expected && !(bool)GetPropertyChanged())
-            {
-               global::Module1.adxl(GetProxy());
-            }
+            StopPropertyChangedIfUnused();
             GC.KeepAlive(this);
          }
       }
@@ -200,10 +270,14 @@
       /// <summary>
       /// Raises the PropertyChanged events. This method can be overridden by other objects to handle the PropertyChanged events in a custom manner.
       /// </summary>
+      /// <remarks>
+      /// An override should call this method, which also ends the native events once every handler has been collected.
+      /// </remarks>
       [SpecialName]
       public virtual void raise_PropertyChanged(object sender, IPropertyChangedEventArgs e)
       {
          GetPropertyChanged().Invoke(new object[] { sender, e });
+         StopPropertyChangedIfUnused();
          GC.KeepAlive(this);
       }
 
@@ -215,7 +289,7 @@
       internal unsafe Jaltevio.Interop.Template.TemplateBlockA* GetProxy()
       {
          // Reads m_proxy directly rather than through ProxyHandle, so this fails if the proxy was
-         // never created; the event accessors call it that way.
+         // never created; the methods that start and stop the native events call it that way.
          Jaltevio.Interop.Template.TemplateBlockA* Proxy = m_proxy.Proxy();
          // Keeps this object, and so its handle, alive while the raw pointer is being fetched.
          GC.KeepAlive(this);
